The advisor task execution class has to behave in three ways depending on the server: refuse below DB10, borrow from the parent task on DB10, and use its own data from DB11 on. Today that rule is spelled out separately in the modify time, status, start and end properties, in the refresh and in the query helper, and not always in the same shape. The null-date fallback is repeated as well. Please rework this so each rule is stated once and can be changed safely. Returned values, exceptions and bound parameters must stay exactly as they are for every version.

The class answers one question over and over: given the connected server, where does this execution's data come from? There are three answers. Below Ora10g nothing is supported and an OmoException with NOT_SUPPORTED_IN_THIS_VERSION goes out. From Ora10g up to but not including Ora11g the parent AdvisorTask supplies the value. From Ora11g on the execution has its own data. The rule itself is simple, and the trouble is only in how it is written down.

ModifyDateTime, Status, ExecutionStart and ExecutionEnd each carry the same pair of comparisons, first against Ora10g and then against Ora11g. DoRefresh has them as an if and else if chain. ExecuteSQLQuery has them upside down: it tests for Ora11g or later first, and only in the else branch does it look for a server below Ora10g. So there are six copies in three shapes, and a reader has to work through each one to be sure they agree.

They do agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. If someone moves a boundary or adds a version with its own treatment, they must find all six places, and missing one gives an object whose Status comes from the execution while its ExecutionEnd comes from the task. A mixed answer like that is hard to notice, because each value looks plausible taken alone.

The second repetition sits right beside the first. The three date getters each end by checking that m_state is ObjectState.InDatabase and that the OracleDate is not null, returning its Value if so and DateTime.MinValue otherwise. Only ModifyDateTime has a comment explaining what MinValue stands for. I want that rule in one place too, with its explanation, since it is the other half of how these getters produce a value.

For the version rule I settle on a private method, HasPerExecutionData. It throws below Ora10g, returns false for servers before Ora11g and returns true from Ora11g on. Folding the throw into the question is deliberate: every one of the six places needs the refusal before it may act on either remaining answer, and with a separate check somebody could ask the second question and forget the first. I make it a method, not a property, because throwing is a normal part of its answer.

I considered having the helper return the parent task on DB10 and null on later servers, which would shorten the getters a little more. The drawback is that null would then mean two things, since the getters obtain the parent through an as cast. If that cast ever gave null, the present DB10 path fails at once on the member access, while the shorter form would silently fall through to the execution's own fields. A plain bool keeps the cast where it is and keeps that failure visible.

I also considered storing the answer in a field at construction. It would save a comparison or two, which is not worth anything here, and it would move the refusal to the moment the object is built instead of the moment a member is used. Two subclasses, one per server generation, would be far heavier still, and ADDMTaskExecution and SQLTuningAdvisorTaskExecution already derive from this class, so that axis is taken.

For the dates, a private GetLoadedDateTime takes the OracleDate and applies the state and null checks. It stays an instance method because it reads m_state. The fields remain OracleDate and conversion still happens on reading, so an object that leaves the InDatabase state reports MinValue from then on, just as it does now. Converting earlier, when the fields are filled, would lose that.

Take a DB10 connection and read Status. Under the present lines the Ora10g comparison is false, the Ora11g comparison is true, and taskParent.Status is returned. Under the new lines HasPerExecutionData passes its own Ora10g check and returns false, and the getter returns taskParent.Status. On a server older than Ora10g the same read throws OmoException with NOT_SUPPORTED_IN_THIS_VERSION both before and after, only raised one call deeper.

Now take an Ora11g connection and an execution that is in the database but has not finished, so m_execEnd is null. The present ExecutionEnd passes both version comparisons, fails the null check and returns DateTime.MinValue. The new one gets true from HasPerExecutionData, hands m_execEnd to GetLoadedDateTime and receives DateTime.MinValue. With a non-null m_execEnd and the state still InDatabase, both give m_execEnd.Value.

ExecuteSQLQuery needs the most care, because its refusal does not depend on fUseExecName. On a server below Ora10g it throws whether or not the caller wants the execution name bound. The condition therefore has to ask HasPerExecutionData first and fUseExecName second: written the other way round, a call with fUseExecName false would short-circuit past the refusal and send the query. I leave a comment there, since swapping the two operands looks harmless. On Ora11g with fUseExecName false only TASK_ID is bound before the extras, and with it true EXECUTION_NAME follows, as now.

I also keep the check where it stands in that method, after the TASK_ID parameter is built. Moving it to the top would read slightly better, but building the parameter evaluates TaskId, so the order in which things can fail would shift. In DoRefresh likewise, the check on m_state and m_isInitialized stays ahead of the version question, so an uninitialized object on an old server still gets InvalidOperationException and not the version error.

Nothing changes for the rest of the program. The connection code that lists executions reads ModifyDateTime and Status, and both derived classes run their queries through ExecuteSQLQuery with the name flag set; all of those signatures and results stay. Both new methods are private, so they add nothing to what derived classes inherit. The bound parameter names, types and order are untouched, which matters because the SQL texts have to declare matching bind variables.

A test should pin the three tiers for each of the four properties: the exception below Ora10g, the parent's value on Ora10g, and the execution's own value on Ora11g, plus MinValue for a null date and for an object not in the database. For ExecuteSQLQuery the case worth having is an old server with fUseExecName false, because that is the one a careless reordering would break. Whether the connection can be given a fake version in a test still has to be checked; if not, these cases probably need real servers of each generation.

@@ -51,23 +51,12 @@
         {
             get
             {
-                if (m_conn.DBVersion < DatabaseVersion.Ora10g)
-                {
-                    throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
-                }
-                // Before DB11 the parent task's modify time is returned instead of this
-                // execution's.
-                if (m_conn.DBVersion < DatabaseVersion.Ora11g) 
+                if (!HasPerExecutionData())
                 {
                     AdvisorTask taskParent = m_parent as AdvisorTask;
                     return taskParent.ModifyDateTime;
                 }
-                // DateTime.MinValue stands for not loaded: either the object is not in the
-                // database or the column was null.
-                if( m_state == ObjectState.InDatabase && false == m_modDateTime.IsNull )
-                    return m_modDateTime.Value; 
-                else
-                    return System.DateTime.MinValue;
+                return GetLoadedDateTime(m_modDateTime);
             }
         }
 
@@ -136,11 +125,7 @@
         {
             get
             {
-                if (m_conn.DBVersion < DatabaseVersion.Ora10g)
-                {
-                    throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
-                }
-                if( m_conn.DBVersion < DatabaseVersion.Ora11g )
+                if (!HasPerExecutionData())
                 {
                     AdvisorTask taskParent = m_parent as AdvisorTask;
                     return taskParent.Status;
@@ -160,19 +145,12 @@
         {
             get
             {
-                if (m_conn.DBVersion < DatabaseVersion.Ora10g)
-                {
-                    throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
-                }
-                if (m_conn.DBVersion < DatabaseVersion.Ora11g) 
+                if (!HasPerExecutionData())
                 {
                     AdvisorTask taskParent = m_parent as AdvisorTask;
                     return taskParent.ExecutionStart;
                 }
-                if (m_state == ObjectState.InDatabase && false == m_execStart.IsNull)
-                    return m_execStart.Value; 
-                else
-                    return System.DateTime.MinValue;
+                return GetLoadedDateTime(m_execStart);
             }
         }
 
@@ -187,19 +165,12 @@
         {
             get
             {
-                if (m_conn.DBVersion < DatabaseVersion.Ora10g)
-                {
-                    throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
-                }
-                if( m_conn.DBVersion < DatabaseVersion.Ora11g ) 
+                if (!HasPerExecutionData())
                 {
                     AdvisorTask taskParent = m_parent as AdvisorTask;
                     return taskParent.ExecutionEnd;
                 }
-                if (m_state == ObjectState.InDatabase && false == m_execEnd.IsNull)
-                    return m_execEnd.Value; 
-                else
-                    return System.DateTime.MinValue;
+                return GetLoadedDateTime(m_execEnd);
             }
         }
         #endregion
@@ -239,11 +210,7 @@
             // Initialize must have run first.
             if (m_state == ObjectState.NotInDatabase || !m_isInitialized)
                 throw new System.InvalidOperationException();
-            if (m_conn.DBVersion < DatabaseVersion.Ora10g)
-            {
-                throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
-            }
-            else if (m_conn.DBVersion < DatabaseVersion.Ora11g) 
+            if (!HasPerExecutionData())
             {
                 // Before DB11 no query is run. Fields are reset to defaults and the getters defer
                 // to the parent task.
@@ -369,6 +336,37 @@
         #endregion
 
         #region "private methods"
+        /// <summary>
+        /// Tells whether the connected server keeps modify time, status and execution times for
+        /// each execution. All version dependent members of this class ask here instead of
+        /// comparing the server version themselves.
+        /// 
+        /// post:
+        ///     From DB11 on, true is returned and the execution's own data is used.
+        ///     On DB10, false is returned and the parent task's data is used instead.
+        ///     Below DB10, NOT_SUPPORTED_IN_THIS_VERSION is thrown.
+        /// </summary>
+        private bool HasPerExecutionData()
+        {
+            if (m_conn.DBVersion < DatabaseVersion.Ora10g)
+            {
+                throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
+            }
+            return m_conn.DBVersion >= DatabaseVersion.Ora11g;
+        }
+
+        /// <summary>
+        /// Converts one of the loaded dates for the public getters. DateTime.MinValue stands for
+        /// not loaded: either the object is not in the database or the column was null.
+        /// </summary>
+        private System.DateTime GetLoadedDateTime(OracleDate loadedDate)
+        {
+            if (m_state == ObjectState.InDatabase && false == loadedDate.IsNull)
+                return loadedDate.Value;
+            else
+                return System.DateTime.MinValue;
+        }
+
         internal bool UseDBAView
         {
             get
@@ -389,18 +387,13 @@
             // variables.
             OracleParameter param = new OracleParameter( "TASK_ID", OracleDbType.Decimal, TaskId, ParameterDirection.Input);
             paramList.Add(param);
-            if (m_conn.DBVersion >= DatabaseVersion.Ora11g)
-            {
-                if (fUseExecName)
-                {
-                    // The execution is identified by this object's Name.
-                    param = new OracleParameter("EXECUTION_NAME", OracleDbType.Varchar2, Name, ParameterDirection.Input);
-                    paramList.Add(param);
-                }
-            }
-            else if (m_conn.DBVersion < DatabaseVersion.Ora10g)
-            {
-                throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
+            // The version is asked first, so that an unsupported server is refused even when the
+            // execution name is not wanted.
+            if (HasPerExecutionData() && fUseExecName)
+            {
+                // The execution is identified by this object's Name.
+                param = new OracleParameter("EXECUTION_NAME", OracleDbType.Varchar2, Name, ParameterDirection.Input);
+                paramList.Add(param);
             }
             if (extraParamList != null)
             {
